The top-up troops panel repeats its exit logic. The two close handlers have identical bodies, and the battle, home and train handlers each spell out their own version of running something and then destroying the panel. The null check on an optional callback is written three times. The list of troop symbols also needs a create-or-clear branch whenever the grid is filled. Please simplify this so the exit sequence is stated once and the list needs no special first-time case. Every button must keep its present behaviour and order, including which exits call the cancel callback.

The panel has five ways out: CloseClicked, Close, BattleClicked, HomeClicked and TrainClicked. They all have the same shape, which is to run something and then call close(), which destroys the game object. That shape is not expressed anywhere, so each handler writes it out again. CloseClicked and Close are the plainest case, since their bodies match line for line: check cancelCallback for null, call it, call close().

The null check adds to this. It stands once in each of the two close handlers for cancelCallback and again in GoToBattle for battleAction. All three do the same thing to a value of the same type, Action. The risk is drift: if someone changes the order of callback and destruction in one handler, nothing makes the others follow, and the panel starts to behave differently depending on which button the player pressed.

I want one private method, CloseAfter, that takes an Action, invokes it if it is not null, and then calls close(). CloseClicked passes cancelCallback, BattleClicked passes battleAction, and HomeClicked passes GoHome as a method group, which converts to Action because GoHome takes nothing and returns nothing. TrainClicked calls TrainTroops first and then passes battleAction. GoToBattle then has no work left, because its only content is the null check that CloseAfter now owns, so it goes away.

I considered the smaller step of having Close call CloseClicked and leaving everything else alone. That removes the exact copy, but it leaves the null check in two places and the trailing close() in four. The opposite step, a single handler that decides from a flag or enum what to run, would be heavier than the code it replaces. Passing the action itself fits because the panel already stores its callbacks as Action fields.

Close does become a call to CloseClicked, since the two mean the same thing. I keep it as a method with its present signature, because panels like this are probably driven by handler names set up outside the code, and Close may be reached that way. For the same reason the four public handlers keep their names, and close() stays a separate method. Its summary does need rewording: it says the method is for exits that are not a cancel, while after this every exit, cancel included, reaches it through CloseAfter. The accurate statement is that it destroys the panel without running any callback itself.

The other awkward spot is the troops list. PopulateTroops checks whether the field is null, clears the list if it exists and creates it if it does not. The field is a private List of GameObject with no initialiser, which is the only reason the branch exists. If the field is created where it is declared, PopulateTroops can simply call Clear. On the first fill that clears an empty list, which does nothing; on any later fill it empties the same list, as the present code does. The comment above about clearing old children and the tracked list stays true.

Take a panel opened with no cancel callback, so cancelCallback is null. Today CloseClicked skips the call and runs close(), and the panel is destroyed. With CloseAfter(null) the check fails, nothing is invoked, and close() runs, so the outcome is the same. With a non-null cancelCallback, both versions call it once and destroy the panel afterwards. BattleHelper opens the panel with AddToRootUI(action, cancelCallback), and that call is unaffected, as neither the signature nor the way the callbacks are used changes.

Now take TrainClicked with a battleAction set. Today the order is TrainTroops, then the action through GoToBattle, then close(). In the new form TrainTroops still runs first, the battleAction field is read after it returns, CloseAfter invokes it, and close() follows. If battleAction is null, training still happens and the panel is still destroyed in both versions. The comment saying that the command is executed before the battle action remains correct.

Exceptions deserve a look, because a shared helper is a tempting place to slip in a try/finally. At present, if a callback throws, close() is not reached and the panel stays up. CloseAfter has the same property, since it calls the action and then close() with nothing around them. Guaranteeing destruction might be worth discussing one day, but it would change what the player sees, so it has no place in a simplification.

A test should pin down the observable order for each exit: the cancel callback runs exactly once from CloseClicked and from Close, and never from Battle, Home or Train; the battle action runs once from Battle and from Train, in the latter case after the command; and destruction comes last every time. Null callbacks should be covered for both close handlers and for Battle. For the list, filling the panel twice should leave only the second round of symbols tracked.

@@ -17,7 +17,7 @@
 	public CurrencyButtonSymbol topUpButton;
 
 	private UIGrid grid;
-	private List<GameObject> troops;
+	private List<GameObject> troops = new List<GameObject>();
 	private List<OwnedTroop> troopsToPurchase;
 
 	/// <summary>
@@ -65,14 +65,7 @@
 	{
 		// Clears old children and the tracked list so repopulating doesn't duplicate entries.
 		UIUtils.RemoveAllChildren(table, false);
-		if (troops != null)
-		{
-			troops.Clear();
-		}
-		else
-		{
-			troops = new List<GameObject>();
-		}
+		troops.Clear();
 
 		GameObject prefab = ResourcesCache.Load("UI/Symbols/TroopDisplaySymbol") as GameObject;
 		foreach (OwnedTroop troop in troopsToPurchase)
@@ -97,46 +90,48 @@
 
 	public void CloseClicked()
 	{
-		if (cancelCallback != null)
-		{
-			cancelCallback();
-		}
-		close();
+		CloseAfter(cancelCallback);
 	}
 
 	void Close()
 	{
-		if (cancelCallback != null)
-		{
-			cancelCallback();
-		}
-		close();
+		CloseClicked();
 	}
 
 	/// <summary>
-	/// Destroys the panel without the cancel callback, for exits that are not a cancel.
+	/// Destroys the panel without running any callback itself.
 	/// </summary>
 	void close()
 	{
 		DestroyObject(gameObject);
 	}
 
+	/// <summary>
+	/// Runs the given action, if there is one, and then destroys the panel. Every button
+	/// leaves the panel through here.
+	/// </summary>
+	private void CloseAfter(Action action)
+	{
+		if (action != null)
+		{
+			action();
+		}
+		close();
+	}
+
 	public void BattleClicked()
 	{
-		GoToBattle();
-		close();
+		CloseAfter(battleAction);
 	}
 	public void HomeClicked()
 	{
-		GoHome();
-		close();
+		CloseAfter(GoHome);
 	}
 	public void TrainClicked()
 	{
 		// The command is created and executed before the battle action runs.
 		TrainTroops();
-		GoToBattle();
-		close();
+		CloseAfter(battleAction);
 	}
 
 	void GoHome()
@@ -148,14 +143,6 @@
 		}
 	}
 
-	void GoToBattle()
-	{
-		if (battleAction != null)
-		{
-			battleAction();
-		}
-	}
-
 	void TrainTroops()
 	{
 		TopUpTroopsCommand command = new TopUpTroopsCommand(GameManager.instance.profile, troopsToPurchase);
